The movement tests only ever push input in. The axes, LeftShift and Jump get set, but nothing checks what happens when they are let go. The run and jump flags on the controller could stay latched after the key and button are released, and zeroed axes could leave a stale direction, and no test would notice. The same is true of the CrouchButton: we check that press, release and press flips crouch, but not that a release on its own leaves crouch alone. I want test coverage for the release side of movement input.

Today the movement test sets Vertical, then both axes, then LeftShift and Jump. Each step asserts that FPScontroller picked the input up: inputMoveDirection, inputRun and inputJump. Later it sets both axes back to 0f, but only so the crouch part runs without motion. Nothing asserts anything about that reset. LeftShift and Jump are never set back to false in any test. The whole release half of the input path is unchecked.

That matters because the controller's flags are plain fields. FPSinput probably copies them from Input every frame. If it only ever set them to true, for example if run were latched on key down, every assertion in the file would still pass. The same holds for the direction. A version that skips the update when both axes are zero would keep the last direction forever, and the test would never know.

The crouch part has a similar hole. The existing comment says a release followed by a new press flips crouch back. The sequence Press, three frames, three frames, Release, Press, three frames ends with motor.crouch false. But the release and the second press happen between the same two frames. So the test cannot tell a correct tap toggle from a component that flips on release as well. I want a release on its own, followed by frames, to leave crouch false.

I want to put this in a new fact rather than stretch the existing test further. The existing test is already long, and it ends in a crouched-and-uncrouched state after a jump. A fresh player keeps the release checks independent of what the crouch part does. The cost is the setup. The CrouchButton, the GameInput object, the Player object with FPScontroller and FPSinput, and the 90 degree rotation are eight lines I would otherwise copy.

So I pull that setup into a private helper next to Button<T>, in the same spirit. The helper creates the CrouchButton first, then GameInput, then the player, and returns the FPScontroller. The existing test gets the player back through motor.gameObject, so its later uses of player.transform keep working. The comment about facing 90 degrees moves into the helper with the rotation it explains. Creating CrouchButton inside the helper keeps the same creation order as today. FPSinput probably looks that button up by name, so the new test needs it as well.

The new fact first repeats the full-input frame: Horizontal 1, Vertical 1, LeftShift, Jump, then one half-second frame. It asserts what the existing test already shows, a direction of (1,0,-1).normalized with inputRun and inputJump both true. That confirms the starting state really is "everything held".

Next it releases LeftShift and Jump while the axes stay at 1, and steps one frame. Now inputRun and inputJump must both read false, and the direction must still be (1,0,-1).normalized. That separates the key and button path from the axis path. Then it sets both axes to 0 and steps again, expecting inputMoveDirection to equal Vector3.zero. Last, crouch must still be false, since the CrouchButton was never touched in this test.

I deliberately do not assert positions in the new test. After a jump the player is probably airborne, and how far it moves while falling depends on the motor's gravity and grounding. That is not what this test is about. Direction and flags are the inputs as the controller sees them. That is exactly the release behaviour in question, so those are the assertions. Equality on Vector3 is approximate, and (1,0,-1).normalized is computed the same way the existing test already compares it.

For the crouch release, I append to the end of the existing movement test. There the button was just pressed again and crouch is false. I release it, step three frames, and assert crouch is still false. Today this sequence is not asserted at all. Under correct tap semantics crouch stays false through the release. Under a toggle-on-any-edge bug it would turn true.

Two worked examples show the difference. Take axes at 1 with LeftShift and Jump just released, and suppose a latched flag. Today nothing runs that would notice. The new test asserts inputRun || inputJump is false and fails on the stale true. Now take axes zeroed after (1,0,-1). The new test requires inputMoveDirection == (0,0,0) rather than the stale (0.707,0,-0.707). The file header says the movement test feeds axes, a key and a button through Input. I change it to say the movement tests also take them away again, so the comment stays true.

@@ -3,8 +3,9 @@
  * under one shared Controls parent together with an EasyButton, so EasyButton.Press and Release
  * can reach it by name, and deactivating the parent hides every button at once. The button tests
  * step frames between presses to tell apart the first frames after a press, when GetDown holds,
- * from later frames where only GetPressed does. The movement test feeds axes, a key and a button
- * through Input and reads FPScontroller's fields and the player's position. The faction test
+ * from later frames where only GetPressed does. The movement tests feed axes, a key and a button
+ * through Input, take them away again, and read FPScontroller's fields and the player's position.
+ * The faction test
  * follows FactionManager's lists through start, spawn, despawn, death and destroy.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		go.transform.parent = controls;
 		go.AddComponent<EasyButton>();
 		return go.AddComponent<T>();
+	}
+
+	private FPScontroller Player()
+	{
+		Button<CrouchButton>("CrouchButton");
+		new GameObject("GameInput").AddComponent<GameInput>();
+		GameObject player = new GameObject("Player");
+		FPScontroller motor = player.AddComponent<FPScontroller>();
+		player.AddComponent<FPSinput>();
+		// The player faces 90 degrees about Y, so forward Vertical input points along world +X and
+		// Horizontal input along -Z.
+		player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		return motor;
 	}
 
 	[Fact]
@@ -99,14 +113,8 @@
 	[Fact]
 	public void MovementInputMovesTheMotorAndEachCrouchTapFlipsCrouch()
 	{
-		Button<CrouchButton>("CrouchButton");
-		new GameObject("GameInput").AddComponent<GameInput>();
-		GameObject player = new GameObject("Player");
-		FPScontroller motor = player.AddComponent<FPScontroller>();
-		player.AddComponent<FPSinput>();
-		// The player faces 90 degrees about Y, so forward Vertical input points along world +X and
-		// Horizontal input along -Z.
-		player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		FPScontroller motor = Player();
+		GameObject player = motor.gameObject;
 		Input.SetAxis("Vertical", 0.5f);
 		Engine.Frame(0.5f);
 		// Vertical 0.5 gives a move direction of (0.25,0,0), and the next half-second frame moves
@@ -138,6 +146,36 @@
 		EasyButton.Release("CrouchButton");
 		EasyButton.Press("CrouchButton");
 		Engine.Frames(3);
+		Assert.False(motor.crouch);
+		// Releasing the button on its own flips nothing; crouch stays off until the next press.
+		EasyButton.Release("CrouchButton");
+		Engine.Frames(3);
+		Assert.False(motor.crouch);
+	}
+
+	[Fact]
+	public void ReleasingMovementInputClearsTheMotorInputs()
+	{
+		FPScontroller motor = Player();
+		Input.SetAxis("Horizontal", 1f);
+		Input.SetAxis("Vertical", 1f);
+		Input.SetKey(KeyCode.LeftShift, true);
+		Input.SetButton("Jump", true);
+		Engine.Frame(0.5f);
+		Assert.True(motor.inputMoveDirection == new Vector3(1f, 0, -1f).normalized);
+		Assert.True(motor.inputRun && motor.inputJump);
+		// Letting go of LeftShift and Jump clears run and jump on the next frame while the axes
+		// still steer.
+		Input.SetKey(KeyCode.LeftShift, false);
+		Input.SetButton("Jump", false);
+		Engine.Frame(0.5f);
+		Assert.False(motor.inputRun || motor.inputJump);
+		Assert.True(motor.inputMoveDirection == new Vector3(1f, 0, -1f).normalized);
+		// Zeroed axes leave no move direction at all, and crouch was never touched.
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+		Engine.Frame(0.5f);
+		Assert.True(motor.inputMoveDirection == Vector3.zero);
 		Assert.False(motor.crouch);
 	}
 
